The connection and plug-in registration tests cover only the simplest use: one external connection, one controller setting and one plug-in at a time. Nothing checks that changing a setting that is already saved takes effect, or that uninstalling one plug-in leaves another vendor's plug-in registered. An operator does both routinely, and a store that kept the first value or cleared too much would go unnoticed. Please cover these situations for the external connection, the controller settings and plug-in registration. Keep the existing checks as they are, and leave no test plug-ins behind in the registry.

The class summary promises that what the settings screen saves is what the next reader finds. The checks behind it are narrower than that sentence. The external connection check ends in a single comparison with "1 1 8443 ext-user", and the controller check in a single comparison with "1 127.0.0.1 key-1". Neither says anything about a value that replaces another one, which is what an operator's second visit to the screen amounts to.

A concrete failure shows the gap. Suppose the store accepts the first external connection and silently ignores later ones. On a clean store, one save of port 8443 with user ext-user still reads back as "1 1 8443 ext-user", so the present comparison is satisfied. With a sequence that saves port 8080 for old-user first and then 8443 for ext-user, the second read returns "1 0 8080 old-user" where "1 1 8443 ext-user" is expected, and the fault shows. The same holds for the controller, with 127.0.0.2 and old-key saved before 127.0.0.1 and key-1.

Reading only after the second save is not enough. The tests in this class probably share one running service, so an earlier test may already have left 8443 in the store. A service that ignored both of the new saves would then still return the expected final text. I therefore read back after each save: the intermediate value differs from what the existing tests leave, so each save has to take effect by itself. Each read also starts from a fresh model, because the getter takes it by ref, and a getter that filled nothing in could otherwise pass on values from the previous read.

The order of the two saves is deliberate. The earlier, unusual values go in first, and the values the existing tests already use go in last. Whatever order the runner picks, the store ends up holding the same external connection and controller values in the compared fields as it does after the existing tests, so nothing that runs later meets an unfamiliar port or address. For the external connection I change SSL, port and user and leave the enabled flag at 1, since switching the feature off might legitimately affect the other fields. For the controller I keep the connection mode at 1 for a similar reason: I would have to check which other modes are valid, and address and key are enough to prove replacement.

The plug-in side has a different gap. The present check ends by asserting that TestPlugin is absent after its uninstall. An uninstall that emptied the whole list would satisfy that just as well as one that removed a single entry. With FirstPlugin and SecondPlugin registered under different vendors, removing the first has to leave SecondPlugin paired with SecondVendor. An overly broad delete gives an empty list and fails there, while a correct one passes.

I use two vendors rather than two plug-ins of one vendor. Whether a vendor may own several plug-ins at once is a question about the registry layout that I would want to confirm before fixing it in a test; separate vendors ask only for the basic isolation. Both plug-ins are asserted present before the uninstall, so the later absence of the first one means something. Name comparisons ignore case, as the neighbouring assertion does.

Registry entries can outlive a test run, so the second plug-in is removed in a finally block, without asserting the result there, which would hide the failure that led to it. The first plug-in is removed by the test body itself; if an assertion before that fails, it would stay behind, so the finally block removes it too. On the normal path that repeats a delete already done, and I ignore its return value for that reason.

I prefer separate facts to stretching the existing ones. A failure then says directly whether a plain save or a replacement is broken, and the present checks stay untouched. The class summary gets a wider wording, so it describes changed settings and selective uninstall as well.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// External connection, controller settings and plug-in registration: what the settings screen saves
-    /// through the ASDB service's remote objects is what the next reader finds.
+    /// through the ASDB service's remote objects is what the next reader finds, also when it replaces an
+    /// earlier setting, and an uninstall removes only the plug-in it names.
     /// </summary>
     [Collection("IPC")]
     public class OperatorSettingsConnectionTests : IClassFixture<AsdbServiceFixture>
@@ -34,6 +35,21 @@
             Assert.Equal("1 1 8443 ext-user", read.ExternalConnectionFlg + " " + read.Ssl + " " + read.Port + " " + read.UserId);
         }
 
+        /// <summary>External connection: a second save replaces the port, SSL and user of the first.</summary>
+        [Fact]
+        public void ChangedExternalConnectionSettingReplacesTheEarlierOne()
+        {
+            ASDBRemoteObjectWrapper.SetExternalConnectionInfo(new ExternalConnInfoSettingModel { ExternalConnectionFlg = 1, Ssl = 0, Port = 8080, UserId = "old-user", Password = "old-pass", Authentication = 1, UserAuthenticationFlg = 1 });
+            var read = new ExternalConnInfoSettingModel();
+            Assert.Equal(0, ASDBRemoteObjectWrapper.GetExternalConnectionInfo(ref read));
+            Assert.Equal("1 0 8080 old-user", read.ExternalConnectionFlg + " " + read.Ssl + " " + read.Port + " " + read.UserId);
+
+            ASDBRemoteObjectWrapper.SetExternalConnectionInfo(new ExternalConnInfoSettingModel { ExternalConnectionFlg = 1, Ssl = 1, Port = 8443, UserId = "ext-user", Password = "ext-pass", Authentication = 1, UserAuthenticationFlg = 1 });
+            read = new ExternalConnInfoSettingModel();
+            Assert.Equal(0, ASDBRemoteObjectWrapper.GetExternalConnectionInfo(ref read));
+            Assert.Equal("1 1 8443 ext-user", read.ExternalConnectionFlg + " " + read.Ssl + " " + read.Port + " " + read.UserId);
+        }
+
         /// <summary>Controller settings: the ASM300 controller's connection mode, address and key are read back.</summary>
         [Fact]
         public void ControllerBasicSettingIsStoredAndReadBack()
@@ -41,6 +57,21 @@
             Assert.Equal(0, ASDBRemoteObjectWrapper.SetControllerBasicSetting(new ControllerBasicSettingModel { ConnectionMode = 1, IPAddress = "127.0.0.1", ConnectionKey = "key-1" }));
 
             var read = new ControllerBasicSettingModel();
+            Assert.Equal(0, ASDBRemoteObjectWrapper.GetControllerBasicSetting(ref read));
+            Assert.Equal("1 127.0.0.1 key-1", read.ConnectionMode + " " + read.IPAddress + " " + read.ConnectionKey);
+        }
+
+        /// <summary>Controller settings: a second save replaces the address and key of the first.</summary>
+        [Fact]
+        public void ChangedControllerBasicSettingReplacesTheEarlierOne()
+        {
+            Assert.Equal(0, ASDBRemoteObjectWrapper.SetControllerBasicSetting(new ControllerBasicSettingModel { ConnectionMode = 1, IPAddress = "127.0.0.2", ConnectionKey = "old-key" }));
+            var read = new ControllerBasicSettingModel();
+            Assert.Equal(0, ASDBRemoteObjectWrapper.GetControllerBasicSetting(ref read));
+            Assert.Equal("1 127.0.0.2 old-key", read.ConnectionMode + " " + read.IPAddress + " " + read.ConnectionKey);
+
+            Assert.Equal(0, ASDBRemoteObjectWrapper.SetControllerBasicSetting(new ControllerBasicSettingModel { ConnectionMode = 1, IPAddress = "127.0.0.1", ConnectionKey = "key-1" }));
+            read = new ControllerBasicSettingModel();
             Assert.Equal(0, ASDBRemoteObjectWrapper.GetControllerBasicSetting(ref read));
             Assert.Equal("1 127.0.0.1 key-1", read.ConnectionMode + " " + read.IPAddress + " " + read.ConnectionKey);
         }
@@ -108,5 +139,30 @@
             RegistryPlugin.GetPluginInfo(out plugins);
             Assert.DoesNotContain(plugins, p => string.Equals(p.Key, "TestPlugin", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>Plug-in registration: uninstalling one vendor's plug-in leaves the other vendor's registered.</summary>
+        [Fact]
+        public void UninstallingOnePluginKeepsTheOther()
+        {
+            try
+            {
+                Assert.True(RegistryRemoteObjectWrapper.SetPluginRegistry("FirstVendor", "FirstPlugin"));
+                Assert.True(RegistryRemoteObjectWrapper.SetPluginRegistry("SecondVendor", "SecondPlugin"));
+                Dictionary<string, string> plugins;
+                RegistryPlugin.GetPluginInfo(out plugins);
+                Assert.Contains(plugins, p => string.Equals(p.Key + "/" + p.Value, "FirstPlugin/FirstVendor", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains(plugins, p => string.Equals(p.Key + "/" + p.Value, "SecondPlugin/SecondVendor", StringComparison.OrdinalIgnoreCase));
+
+                Assert.True(RegistryRemoteObjectWrapper.DelPluginRegistry("FirstVendor", "FirstPlugin"));
+                RegistryPlugin.GetPluginInfo(out plugins);
+                Assert.DoesNotContain(plugins, p => string.Equals(p.Key, "FirstPlugin", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains(plugins, p => string.Equals(p.Key + "/" + p.Value, "SecondPlugin/SecondVendor", StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                RegistryRemoteObjectWrapper.DelPluginRegistry("FirstVendor", "FirstPlugin");
+                RegistryRemoteObjectWrapper.DelPluginRegistry("SecondVendor", "SecondPlugin");
+            }
+        }
     }
 }
